EmblemSymbol gives no say in what appears when an alliance auto mode finds no alliance. MyAllianceFlag and RivalAlliance leave whatever image is already there, so an emblem can outlive the membership or rivalry it stood for, while CanvasAllianceFlag always clears it. Let whoever sets up the component choose, per instance, between keeping the current image, clearing it, or showing a random alliance flag, and have all three alliance modes respect that choice. Components that do not make a choice must behave exactly as they do today, and the personal flag modes are not affected.

UpdateAutoMode decides what to display for each AutoMode, and its three alliance branches treat a missing alliance differently. MyAllianceFlag calls Setup only when myAlliance is not null and otherwise does nothing. RivalAlliance hands the result of GetRivalAlliance straight to Setup and relies on a null being ignored there. CanvasAllianceFlag calls SetDisabled when it ends up with no alliance. So two modes keep the old image and one removes it, and nothing on the component lets a screen ask for anything else.

Each behaviour is reasonable somewhere. A panel with placeholder art may want the image left alone, a header that tracks the user's own alliance may want it gone, and a battle view may look better with some flag than with a hole. That makes this a per-instance setting rather than a new rule for everyone. A public field next to AutoMode fits, because that is where the component is already configured in the inspector.

I considered adding more FlagSymbolAutoMode values, such as a clearing variant of MyAllianceFlag. That would multiply the modes by the fallbacks, and AutoFlagColour also switches over that enum for its own AutoMode, so every extra value would reach a class that has no use for it. A separate enum keeps the source of the flag and the fallback for its absence as two independent questions. It stays limited to alliances: CanvasPersonalFlag deals with a different kind of flag, and mixing the two would make the setting harder to explain.

The defaults need the most care, since the modes do not share one today. The first enum value, ModeDefault, means that the mode keeps its own habit, and each branch tells the helper ShowMissingAlliance whether that habit is to clear. MyAllianceFlag and RivalAlliance pass false, CanvasAllianceFlag passes true. ModeDefault has the value 0 and is also the field initialiser, so components saved before the field exists should load with it and look the same as before.

Take MyAllianceFlag on a widget already showing an emblem, refreshed when myAlliance is null. At present the condition fails and the emblem stays. Afterwards, ModeDefault and KeepCurrent still leave it, Clear goes to SetDisabled, and RandomFlag goes to SetRandomAllianceFlag. Now take CanvasAllianceFlag with no alliance. At present SetDisabled always runs. Afterwards it runs for ModeDefault and Clear, while KeepCurrent leaves the image and RandomFlag replaces it.

The rival branch changes shape slightly. The alliance has to be held in a local so that null can be told apart from a real rival, and a non-null rival still goes to the same Setup call. GetRivalAlliance is still called once per refresh. The comment there describes a null reaching Setup, which stops being true, so it goes; the canvas comment that promises SetDisabled when there is no alliance needs rewording for the same reason. An alliance that exists but has no usable flag is a different case, and I leave it to Setup as now.

For the random choice I reuse SetRandomAllianceFlag, which seeds from the component's hash code. The seed should not change while the component lives, so repeated refreshes without an alliance should settle on the same flag instead of flickering between several. Different widgets will probably show different flags, which suits a decorative stand-in. It does need the emblem shader to be assigned, but so does any real alliance flag on the same widget.

A test should pin down the full grid: three alliance modes against four settings, each with a null alliance, checking whether the image is kept, cleared or replaced. The ModeDefault row matters most, because it guards existing screens. I would add a case where an alliance appears after a fallback was shown, expecting its flag to take over, and one with an alliance present from the start, where the setting must have no influence. Whether a refresh actually fires when the user leaves an alliance depends on the event subscriptions, which still have to be checked alongside this.

@@ -27,6 +27,11 @@
     /// set at that point.
     /// </summary>
     public FlagSymbolAutoMode AutoMode = FlagSymbolAutoMode.Disable;
+    /// <summary>
+    /// What the alliance modes show when there is no alliance to read a flag from; the personal
+    /// modes ignore it.
+    /// </summary>
+    public MissingAllianceDisplay MissingAlliance = MissingAllianceDisplay.ModeDefault;
     public Texture2D FlagLight;
     public Color FlagLightBias;
     /// <summary>
@@ -74,6 +79,18 @@
         RivalAlliance,
         CanvasPersonalFlag,
         CanvasAllianceFlag,
+    }
+
+    /// <summary>
+    /// ModeDefault stays first, so components saved without a choice keep the behaviour of their
+    /// mode: CanvasAllianceFlag clears the image, the other alliance modes leave it.
+    /// </summary>
+    public enum MissingAllianceDisplay
+    {
+        ModeDefault,
+        KeepCurrent,
+        Clear,
+        RandomFlag,
     }
 
     private void Awake()
@@ -352,14 +369,24 @@
                 {
                     Setup(myAlliance);
                 }
+                else
+                {
+                    ShowMissingAlliance(clearByDefault: false);
+                }
 
                 break;
 
             case FlagSymbolAutoMode.RivalAlliance:
 
-                // A null rival reaches Setup, and the alliance overloads shown return early on
-                // null input.
-                Setup(userProfile.Contests.War.GetRivalAlliance());
+                var rival = userProfile.Contests.War.GetRivalAlliance();
+                if (rival != null)
+                {
+                    Setup(rival);
+                }
+                else
+                {
+                    ShowMissingAlliance(clearByDefault: false);
+                }
 
                 break;
 
@@ -391,7 +418,8 @@
                         var defender = wv.World.DefensiveOwner;
                         Alliance alliance = null;
                         // For the user, the profile's current alliance is used, for others the
-                        // owner's PlayerInfo alliance; with neither, SetDisabled clears the image.
+                        // owner's PlayerInfo alliance; with neither, MissingAlliance decides, and
+                        // the image is cleared by default.
                         if (defender.IsUserPlayer())
                         {
                             alliance = userProfile.Alliance;
@@ -406,7 +434,7 @@
                         }
                         else
                         {
-                            SetDisabled();
+                            ShowMissingAlliance(clearByDefault: true);
                         }
                     }
                 }
@@ -499,6 +527,31 @@
     private void SetRandomFlag()
     {
         Setup(ConfigUtils.RandomPersonalFlag(this.GetHashCode()));
+    }
+
+    /// <summary>
+    /// Applies MissingAlliance when an alliance mode finds no alliance. clearByDefault is what the
+    /// calling mode does under ModeDefault: clear the image, or leave it as it is.
+    /// </summary>
+    private void ShowMissingAlliance(bool clearByDefault)
+    {
+        switch (MissingAlliance)
+        {
+            case MissingAllianceDisplay.ModeDefault:
+                if (clearByDefault) SetDisabled();
+                break;
+
+            case MissingAllianceDisplay.KeepCurrent:
+                break;
+
+            case MissingAllianceDisplay.Clear:
+                SetDisabled();
+                break;
+
+            case MissingAllianceDisplay.RandomFlag:
+                SetRandomAllianceFlag();
+                break;
+        }
     }
 
     private void SetRandomAllianceFlag()
